The two start-up helpers in the upgrade and loadout tests each build an Android host on a data folder and then hook the engine log the same way. The tests should share one way of starting a host, so that a change to the log hook or the platform is made once and cannot drift between them.

`Boot` and `BootToGarage` both create a `GameHost` for `RuntimePlatform.Android`. Right after that, both keep the current `EngineHost.LogHandler` in `print`, and when a `log` list is given they install a handler that adds each message to the list and then calls `print`. These two lines are copied word for word. The helpers differ only in where the data folder comes from: `Boot` makes a fresh temporary "upgrades-" folder, and `BootToGarage` takes the folder from its caller so that the loadout test can start a second run on the same saved data. If the hook ever needs to change, for example to keep the log type or to stop chaining handlers, the two copies could easily end up different.

I want one small helper that takes the data folder and the optional log list and returns the host, with the hook already in place. Both boot helpers then call it, each with its own folder. I leave the two helpers separate. Their sequences differ: `Boot` runs 590 frames, sets points and clicks into the upgrade menu, while `BootToGarage` queues scheduled inputs and checks the chosen model. Merging them would mix two scenarios behind flags. `TheUpgradesStayShutTillAModelIsChosenInTheGarage` also builds a host directly, but it never hooks a log, so I leave it as it is.

The order has to stay the same: the host is constructed first, and only then is the current handler captured. That way anything the constructor does to the log hook is still chained exactly as before. A null `log` still leaves the handler untouched. The helper's `log` parameter has no default, because both callers always pass theirs through.

For example, `Boot(10, log: log)` still gives a host on a new "upgrades-…" folder. Its messages, such as "DURABILITY: 2.75", reach `log` and the earlier handler, as they do now. `BootToGarage(data)` with no log still leaves `EngineHost.LogHandler` unchanged. A second `BootToGarage(data, log)` wraps whatever handler is current at that moment, just as the copied lines do today. No assertion changes, so the existing tests cover the behaviour.

@@ -16,9 +16,7 @@
    // the game offers it: the garage, a click on its first item (Hovercraft1, Default/GarageModel), its Upgrades Button.
    static GameHost Boot(int points, System.Action saved = null, List<string> log = null)
    {
-      var host = new GameHost(RuntimePlatform.Android, Path.Combine(Path.GetTempPath(), "upgrades-" + System.Guid.NewGuid().ToString("N")));
-      System.Action<LogType, string> print = EngineHost.LogHandler;
-      if (log != null) EngineHost.LogHandler = (t, m) => { log.Add(m); print(t, m); };
+      GameHost host = NewHost(Path.Combine(Path.GetTempPath(), "upgrades-" + System.Guid.NewGuid().ToString("N")), log);
       host.Run(590, quit: false);
       Data.SetInt("Upgrades", "Default", Keep, points);
       if (saved != null) saved();
@@ -114,13 +112,20 @@
       host.Run(after, quit: false);
    }
 
+   // A host on the data folder given; its log lines go to log as well if given.
+   static GameHost NewHost(string data, List<string> log)
+   {
+      var host = new GameHost(RuntimePlatform.Android, data);
+      System.Action<LogType, string> print = EngineHost.LogHandler;
+      if (log != null) EngineHost.LogHandler = (t, m) => { log.Add(m); print(t, m); };
+      return host;
+   }
+
    // The garage (GarageMode) and a click on its file list's item of the built-in model: Default/GarageModel.
    // The log lines of the start go to log if given.
    static GameHost BootToGarage(string data, List<string> log = null)
    {
-      var host = new GameHost(RuntimePlatform.Android, data);
-      System.Action<LogType, string> print = EngineHost.LogHandler;
-      if (log != null) EngineHost.LogHandler = (t, m) => { log.Add(m); print(t, m); };
+      GameHost host = NewHost(data, log);
       host.Inputs.Add(GameHost.PlayerInput.Parse("600:click:Garage Button"));
       host.Inputs.Add(GameHost.PlayerInput.Parse("700:click:Action Collider"));
       host.Run(720, quit: false);
